The home view model repeats the same steps in several spots: matching a connection to its list entry, moving root item events onto the window's thread, testing for connected entries, and setting up menu buttons. The copies have already drifted. A removal that arrives on another thread changes the server list under the lock, while an addition that arrives the same way does not. Each of these steps should exist once, and every change made by a root item event should hold the lock. List order, selection priority, menu entries and texts must stay as they are.

The two root item handlers are the place where repetition does real harm. Both take the lock on Servers, both ask the parent window whether an invoke is required, and both post work through InvokeAsync and return if it is. After that shared opening they differ in what they post. The removal handler posts itself, so the posted call goes through the lock again. The addition handler posts only AddNewConnection, and that method takes no lock of its own.

So an addition raised on the window's thread inserts into Servers under the lock, and the same addition raised on another thread inserts without it once the posted call runs. BackgroundChanged searches Servers under that very lock, so the protection it counts on has a hole in one of the four paths. I read this as drift between two copies, not as a decision. The comment beside the insert explains why only the insert is queued, but says nothing about the lock.

I could wrap the posted insert in its own lock statement and stop there. That closes the hole, but it leaves two copies of the thread check, and the next person to touch one of them can miss the other. A single method that takes the lock, checks the thread, and either posts itself again or runs the change removes the cause. The handlers then state only what they do to the list.

ChangeServers takes that change as an Action. When an invoke is required it posts a lambda calling ChangeServers with the same Action, which is the shape the removal handler already uses when it posts itself. I keep that lambda and do not hand the Action straight to InvokeAsync, because the parameter type there is probably Action but still has to be checked, and a lambda around a void call is known to fit.

Take an addition for connection B raised off the window's thread. Under the present lines the handler locks, finds InvokeRequired true, posts AddNewConnection for B and returns; the posted call then inserts B with no lock held. Under the new lines the first pass is the same, but the posted call enters ChangeServers, takes the lock, finds that no invoke is required and inserts B inside the lock. B ends up at the same position either way.

The posted addition now also asks InvokeRequired a second time. On the window's thread the answer should be false, and the removal path already relies on exactly that, so I see no new risk of endless reposting. The lock statement is reentrant in C#, so a handler raised while the same thread already holds Servers still gets through, as it does today.

The second repeated step is matching a connection to its list entry by reference. BackgroundChanged does it with FirstOrDefault and the removal handler with FindIndex, using the same ReferenceEquals test. I put the test into IndexOfConnection, which returns an index, because the removal needs a position for RemoveAt. Returning the model and calling Remove on the collection would bring the model's own equality into play, and I prefer not to depend on that.

BackgroundChanged then turns a negative index into null and keeps its shape: the lookup happens under the lock, the notification after it. If the event carries a connection that has no entry, the index is negative, m is null and the conditional call does nothing, which matches the null check there now. For a connection held at index 1, both versions notify the model at index 1.

AddNewConnection has a hand-written loop that looks for the first entry the new connection compares below. That is a FindIndex call with a fallback, and the removal handler already uses FindIndex on this collection. The present test there is index >= 0 for a hit, so a miss comes back negative, and the new code maps a miss to Servers.Count. The comparison stays strictly below zero, so a connection that compares equal to an existing one still lands after it.

With entries whose roots sort as A and C, adding B gives a result above zero against A and below zero against C, so the loop breaks at index 1 and FindIndex returns 1. Adding D finds nothing: the loop runs out with index 2, and the new lines set index to Count, which is 2. With an empty list both give 0. These three cases, plus a tie, are what a test of the insert should pin down.

EnsureSelection repeats the Connected test in three of its four searches and wraps everything in one condition. I name the connected entries once with Where and turn the condition into an early return. The negation has to be exact: the method works today when the selection is null or force is set, so it returns when the selection is not null and force is not set. The order of the four choices stays the same.

Where is deferred, so each search walks Servers afresh and tests Connected before its own condition, just as the combined lambdas do. I don't call ToList, since that would freeze the connected state before the first search and be a small change of its own. With a connected entry X without menu items, a connected Y with them, and no global settings connection, both versions pick Y. With nothing connected and nothing set to auto-connect, both assign null.

The last repetition is the ButtonModel setup: create, set Text, sometimes set IconName. CreateButton covers that for the back button and the three default menu entries. It sets IconName only when one is passed, because the documentation and log file entries leave it untouched today and I don't want to assume what the property holds by default. The tr._ calls keep their literal texts at the call sites, and the commands are still attached there, because the back button uses a plain DelegateCommand and the others use SetSafeCommand.

Nothing a caller uses changes its signature. The connection and start models both fetch their default entries through GetDefaultMenuItems, one of them passing null for the connection, and they get the same five items in the same order. The one difference at run time in how the list is changed is the lock, and the second InvokeRequired check, around a posted addition. The test I'd most want raises an addition with InvokeRequired true, runs the posted call with InvokeRequired false, and checks that the entry appears once, in sorted position, and that Servers is locked while the insert happens.

@@ -86,13 +86,20 @@
             HomeViewConnectionModel m;
             lock (Servers)
             {
-                m = Servers.FirstOrDefault(a => ReferenceEquals(a.Connection, e.Data));
-            }
-
-            if (m != null)
-            {
-                m.OnBackgroundImageChanged();
-            }
+                int index = IndexOfConnection(e.Data);
+                m = index >= 0 ? Servers[index] : null;
+            }
+
+            m?.OnBackgroundImageChanged();
+        }
+
+        /// <summary>
+        /// Returns the position of the entry that holds this very connection instance, or a
+        /// negative value if there is none. Callers hold the lock on Servers.
+        /// </summary>
+        private int IndexOfConnection(SystemConnection connection)
+        {
+            return Servers.FindIndex(a => ReferenceEquals(a.Connection, connection));
         }
 
 
@@ -104,16 +111,19 @@
         /// </summary>
         public void EnsureSelection(bool force = false)
         {
-            if (SelectedConnection == null || force)
-            {
-                var toSelect =
-                    Servers.FirstOrDefault(a => a.Connection.Connected && ConnectionManager.IsGlobalSettingsConnection(a.Connection)) ??
-                    Servers.FirstOrDefault(a => a.Connection.Connected && a.HasMenuItems) ??
-                    Servers.FirstOrDefault(a => a.Connection.Connected) ??
-                    Servers.FirstOrDefault(a => a.Connection.AutoConnect);
-
-                SelectedConnection = toSelect;
-            }
+            if (SelectedConnection != null && !force)
+            {
+                return;
+            }
+
+            // Deferred, so each search below tests the connections afresh.
+            var connected = Servers.Where(a => a.Connection.Connected);
+
+            SelectedConnection =
+                connected.FirstOrDefault(a => ConnectionManager.IsGlobalSettingsConnection(a.Connection)) ??
+                connected.FirstOrDefault(a => a.HasMenuItems) ??
+                connected.FirstOrDefault() ??
+                Servers.FirstOrDefault(a => a.Connection.AutoConnect);
         }
 
 
@@ -132,16 +142,12 @@
                 return;
             }
 
-            int index = 0;
-            for (; index < Servers.Count; index++)
-            {
-                var curr = Servers[index].Connection;
-                int result = FolderViewComparer.StaticCompare(connection.RootItem, curr.RootItem);
-                if (result < 0)
-                {
-                    //newConnection is less than current item, so insert before
-                    break;
-                }
+            // Insert before the first item that the new connection is less than.
+            int index = Servers.FindIndex(
+                a => FolderViewComparer.StaticCompare(connection.RootItem, a.Connection.RootItem) < 0);
+            if (index < 0)
+            {
+                index = Servers.Count;
             }
 
             Servers.Insert(index, new HomeViewConnectionModel(this, connection));
@@ -150,17 +156,9 @@
 
         private void SystemConnectionRootItemRemoved(object sender, DataEventArgs<BaseItem> e)
         {
-            lock (Servers)
-            {
-                // When on the wrong thread, the whole handler is queued again and this call
-                // returns; the queued call takes the lock afresh.
-                if (ParentWindow?.InvokeRequired ?? false)
-                {
-                    ParentWindow.InvokeAsync(() => SystemConnectionRootItemRemoved(sender, e));
-                    return;
-                }
-
-                int index = Servers.FindIndex(a => ReferenceEquals(a.Connection, e.Data.Connection));
+            ChangeServers(() =>
+            {
+                int index = IndexOfConnection(e.Data.Connection);
                 if (index >= 0)
                 {
                     Servers.RemoveAt(index);
@@ -172,21 +170,31 @@
                 {
                     EnsureSelection(true);
                 }
-            }
+            });
         }
 
         private void SystemConnectionRootItemAdded(object sender, DataEventArgs<BaseItem> e)
         {
+            ChangeServers(() => AddNewConnection(e.Data.Connection));
+        }
+
+        /// <summary>
+        /// Runs a change to the server list on the window's thread while holding the lock on
+        /// Servers.
+        /// </summary>
+        private void ChangeServers(Action change)
+        {
             lock (Servers)
             {
+                // When on the wrong thread, the whole change is queued and this call returns; the
+                // queued call takes the lock afresh.
                 if (ParentWindow?.InvokeRequired ?? false)
                 {
-                    // Only the insert is queued, since it is the sole step here.
-                    ParentWindow.InvokeAsync(() => AddNewConnection(e.Data.Connection));
+                    ParentWindow.InvokeAsync(() => ChangeServers(change));
                     return;
                 }
 
-                AddNewConnection(e.Data.Connection);
+                change();
             }
         }
 
@@ -255,9 +263,7 @@
                     {
                         m_connAction = new ObservableCollection<object>();
 
-                        var button = new ButtonModel();
-                        button.IconName = "Back_16x16";
-                        button.Text = tr._("Zurück zur Startseite");
+                        var button = CreateButton(tr._("Zurück zur Startseite"), "Back_16x16");
                         button.Command = new DelegateCommand(() => { SelectedConnection = null; });
                         m_connAction.Add(button);
                     }
@@ -275,28 +281,40 @@
         public static ObservableCollection<object> GetDefaultMenuItems(IParentWindow parentWindow, SystemConnection conn)
         {
             var l = new ObservableCollection<object>();
-            var button = new ButtonModel();
-            button.Text = tr._("Dokumentation anzeigen");
+            var button = CreateButton(tr._("Dokumentation anzeigen"));
             button.SetSafeCommand(parentWindow, () => MainActions.ActionOpenDocumentation(parentWindow),
                 () => Program.DocumentationLoaded);
             l.Add(button);
 
             l.Add(new BarButtonSeparator());
-            button = new ButtonModel();
-            button.Text = tr._("Logdateien zusammenfassen und Mail versenden");
+            button = CreateButton(tr._("Logdateien zusammenfassen und Mail versenden"));
             button.SetSafeCommand(parentWindow, () => MainActions.SendLogFiles(parentWindow), null);
             l.Add(button);
 
             l.Add(new BarButtonSeparator());
-            button = new ButtonModel();
-            button.Text = tr._("Über…");
-            button.IconName = "About_16x16";
+            button = CreateButton(tr._("Über…"), "About_16x16");
             button.SetSafeCommand(parentWindow, () => MainActions.ShowAboutBox(parentWindow), null);
             l.Add(button);
 
             return l;
         }
 
+        /// <summary>
+        /// Creates a button without a command; the caller attaches one. IconName is left untouched
+        /// when no icon is given.
+        /// </summary>
+        private static ButtonModel CreateButton(string text, string iconName = null)
+        {
+            var button = new ButtonModel();
+            button.Text = text;
+            if (iconName != null)
+            {
+                button.IconName = iconName;
+            }
+
+            return button;
+        }
+
         internal static ITabModel CreateHomeViewTab(HomeViewModel model)
         {
             return new HomeViewTabModel() { Model = model };
